The connection registry's stored record does not follow what happens to remote connections. When clients are reported as deleted, their connections are registered again instead of being dropped, so they keep counting against the user. When a client is let in, its connection is never put on record, so the per-user connection limit is checked against incomplete data. Deleted clients should leave the record for the given server while that server's other connections stay. Every accepted client should be on record and count towards the limit from then on. The limit comparison itself should not change.

RemoveConnections does the opposite of its name. It walks deletedClients and calls RegisterConnection for each entry with the user name, client id and server id. Going by those names, a client that has just been deleted is written into the repository once more, or at best left where it was. Nothing in that loop takes anything away.

CanAccess has the matching fault on the way in. Both accepting paths call IsConnectionOwned and ignore whatever it gives back, then return true. That name reads as a question, not a write, so an accepted client id is probably never stored. The limit test compares res.Count with LimitOfClientConnectionsPerUser, and res comes from the repository, so the test is only as good as the record behind it. These are two halves of one problem: entries are written on deletion and not on acceptance.

Take a user with a limit of 3, an empty record and one server S. Clients A, B, C and D ask in turn. Under the present lines each lookup finds nothing, because no earlier call registers anything, so 0 >= 3 is false four times and all four get in. With registration on acceptance, A, B and C are stored, the lookup for D returns three ids, 3 >= 3 holds and D is refused, which is what the comment above that check already describes. A asking again is still accepted through the Contains branch. Callers will therefore see refusals where they see none now, and that is the intended effect of the limit.

Now the removal. Suppose A and B are on record for S and the caller reports A as deleted. Today that results in RegisterConnection for A, and both ids remain. What I want afterwards is B alone. The difficulty is that the repository calls used here include no removal of a single connection. The only removing call is RemoveAllConnections, which takes a server id and clears everything for it. I could add a narrower method to the repository, but that widens an interface and its implementation for something this class can do with the calls it already makes.

So RemoveConnections clears the server and registers the survivors again. To know the survivors, the class has to remember what it stores, and a lookup by user name is not enough, because clearing a server also hits users who are not in deletedClients. I keep a dictionary from server id to a set of user name and client id pairs. Tuple compares by value, so a pair built from a deleted entry matches the pair kept on acceptance, provided the user name is spelled the same way in both places, which is probably the case.

Order matters if the repository throws. The survivors are worked out into a list first, so a bad entry in deletedClients fails before anything is cleared. Then the repository is cleared, the remembered set for that server is dropped, and each survivor goes through Register, which writes to the repository before it remembers the pair. If a write fails halfway, the remembered set holds only what has really been written. An empty deletedClients list does nothing today, and it returns early so that it still does nothing.

On the branch where the user already holds the client id, I register only if this server has not remembered the pair yet. A client known through another server still gets an entry for this one, while a client that asks repeatedly is not written each time. Whether RegisterConnection tolerates repeats I would still have to check, but a second row for the same id could inflate res.Count, so avoiding it is the safer choice. On the other branch the id is absent from the lookup, so it is always registered, even if the pair happens to be remembered.

The other two methods have to keep the memory in step. RemoveConnection clears a whole server, so it forgets that server's set as well; otherwise a later partial removal would bring back connections that are already gone. AddConnections stores entries in bulk, and they must be remembered too or the next partial removal would lose them. Its first parameter is called clientId, yet every entry carries a ClientId of its own, so I read the leading id as the server's. That reading needs confirming against the repository.

One limit remains. Entries stored for a server before this instance exists are not remembered, so a partial removal clears them along with the deleted ones. Probably a server's record is cleared through RemoveConnection when it starts, in which case there are none, but this should be checked. Everything runs under the existing lock, so threads using this instance never see the moment between clearing and registering again.

Tests should pin the limit case with A to D, including A being accepted again afterwards. They should also cover deleting A while B and another user's client on the same server survive, deleting on one server without touching a second, an empty list causing no repository calls, and a partial removal after AddConnections keeping the entries that are not deleted. A full RemoveConnection followed by a partial removal should bring nothing back.

@@ -2,7 +2,8 @@
  * Serializes access to a remote-client repository that it creates itself as a
  * ClientConnectionRegistry. Each public method holds one shared lock for its whole body and
  * forwards to that repository. CanAccess adds a per-user connection limit on top of the
- * repository's lookup by user name.
+ * repository's lookup by user name. The connections stored for each server are also remembered
+ * here, because the repository is only asked to remove all connections of a server at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// repository call that follows it cannot be split by another thread.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// User name and client id of every connection stored through this instance, by server id.
+        /// Guarded by the lock above.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Tuple<string, Guid>>> _connectionsByServer =
+            new Dictionary<Guid, HashSet<Tuple<string, Guid>>>();
 
         public LockedConnectionRegistry()
         {
@@ -35,21 +42,33 @@
             lock (_lock)
             {
                 _clientRepository.RemoveAllConnections(currentServerId);
+                _connectionsByServer.Remove(currentServerId);
             }
         }
 
         /// <summary>
-        /// Passes each entry's user name and client id, with the given server id, to the
-        /// repository's RegisterConnection one at a time, all under the lock.
+        /// Clears the given server in the repository and registers its remaining connections
+        /// again, all under the lock, so that only the deleted clients disappear.
         /// </summary>
         public void RemoveConnections(List<RemoteConnectionInfo> deletedClients, Guid currentServerId)
         {
             lock (_lock)
             {
-                foreach (var remoteClientConnection in deletedClients)
+                if (deletedClients.Count == 0)
                 {
-                    _clientRepository.RegisterConnection(remoteClientConnection.UserName, remoteClientConnection.ClientId,
-                                                currentServerId);
+                    return;
+                }
+
+                var remaining = GetServerConnections(currentServerId)
+                    .Except(deletedClients.Select(c => Tuple.Create(c.UserName, c.ClientId)))
+                    .ToList();
+
+                _clientRepository.RemoveAllConnections(currentServerId);
+                _connectionsByServer.Remove(currentServerId);
+
+                foreach (var connection in remaining)
+                {
+                    Register(connection.Item1, connection.Item2, currentServerId);
                 }
             }
         }
@@ -62,7 +81,11 @@
 
                 if (res.Contains(clientId))
                 {
-                    _clientRepository.IsConnectionOwned(user.Name, clientId, currentServerId);
+                    // The id may be on record through another server only.
+                    if (!GetServerConnections(currentServerId).Contains(Tuple.Create(user.Name, clientId)))
+                    {
+                        Register(user.Name, clientId, currentServerId);
+                    }
                     return true;
                 }
 
@@ -74,7 +97,7 @@
                     return false;
                 }
 
-                _clientRepository.IsConnectionOwned(user.Name, clientId, currentServerId);
+                Register(user.Name, clientId, currentServerId);
                 return true;
             }
         }
@@ -84,7 +107,32 @@
             lock (_lock)
             {
                 _clientRepository.AddConnections(clientId, connectionInfos);
+
+                // Every entry has its own client id; the leading id is the server's.
+                var connections = GetServerConnections(clientId);
+                foreach (var connectionInfo in connectionInfos)
+                {
+                    connections.Add(Tuple.Create(connectionInfo.UserName, connectionInfo.ClientId));
+                }
             }
+        }
+
+        private void Register(string userName, Guid clientId, Guid serverId)
+        {
+            _clientRepository.RegisterConnection(userName, clientId, serverId);
+            GetServerConnections(serverId).Add(Tuple.Create(userName, clientId));
+        }
+
+        private HashSet<Tuple<string, Guid>> GetServerConnections(Guid serverId)
+        {
+            HashSet<Tuple<string, Guid>> connections;
+            if (!_connectionsByServer.TryGetValue(serverId, out connections))
+            {
+                connections = new HashSet<Tuple<string, Guid>>();
+                _connectionsByServer.Add(serverId, connections);
+            }
+
+            return connections;
         }
     }
 }
